Code that works on the selected target, such as a menu opened on a building, has no way to keep that target while the player moves the cursor. The selection follows every cursor update, so the target changes underneath it. Let any number of parties freeze the current target independently. When the last one lets go, the selection should catch up with the aim if the cursor moved meanwhile. Stopping or deleting the module must end all freezes and really end tracking: today a camera switch after a stop starts it again. Without a freeze, selection during play stays as it is.

The module has one way of working while a game mode runs: whenever the cursor raises MustUpdateSelection, OnCursorSelectionUpdated asks CursorNavigatorHelper which component is aimed at and compares it with _currentTargetSelected. Nothing between the cursor and that comparison can say "not now". Any code that needs the target to stand still for a while has to copy it aside and ignore events, and every other reader of CurrentTargetSelected still sees it move.

That matters because the module is shared. OutlinerGameModeModule subscribes to OnTargetSelected and also reads CurrentTargetSelected directly, and FurniturePlacementSequence looks up the selection module for buildings. If one consumer privately ignores changes, the outline and the rest of the interface drift away from what that consumer is working on. The freeze therefore belongs in the module, where the single current target lives, so that all readers agree on it.

The simplest form would be a settable boolean, but it breaks as soon as two parties use it. If a menu and a placement sequence both switch it on and the menu closes first, the menu's "off" also ends the freeze the sequence still relies on. A bare counter fixes that but goes wrong when one party holds twice or releases twice. I prefer a set of holders: HoldSelection takes the object that wants the freeze, ReleaseSelection takes the same object back, and IsSelectionHeld is true while the set is not empty. A repeated hold by one holder counts once, and a release by someone who holds nothing has no effect.

Another option is to unhook the cursor during a hold and hook it again afterwards. I do not want that, because _cursor is also published through the Cursor property, which CarDealerMenuContext reads, and because a camera switch has to keep moving the subscription whether or not anyone holds. Leaving the hook in place and deciding inside the handler keeps those concerns apart. The cursor stays correct throughout; only the evaluation of the target waits.

The handler thus splits in two. OnCursorSelectionUpdated first checks for a hold; if there is one, it records in _selectionUpdateMissed that the cursor asked for an update and returns. Otherwise it goes on to UpdateSelection, which contains the existing lookup and comparison unchanged. Remembering only that an update was missed, and not which components were passed over, is enough, since only the aim at the time of release is of interest.

On the last release the module evaluates once, and only if an update was missed. If the cursor never asked for one during the hold, the target cannot be stale by the module's own rules, so the release stays quiet. UpdateSelection resets the flag before it does anything else. That order matters if a subscriber reacts to the new target by taking a hold of its own: updates missed during that new hold set the flag afresh, and nothing clears it afterwards by accident.

Take a cursor that aims at station A and then moves to station B while a menu is open. Under the present lines the update finds B, B differs from A, so the current target becomes B although the menu is still about A. With the menu holding, the same update only sets the flag and the target stays A. When the menu releases and the cursor is still on B, one evaluation finds B and the change goes out then. If the cursor has come back to A by that time, the evaluation finds A, the comparison sees no difference, and subscribers hear nothing at all.

With two holders, the first release removes its entry, sees that IsSelectionHeld is still true and returns with the target frozen. Only the second release reaches the check of the missed flag. The order in which they let go makes no difference.

The end of the life cycle needs care, because a freeze makes an existing gap more visible. OnGameModeStart subscribes OnCameraSwitched to the camera handler's CameraSwitched, but the present bodies of Delete and OnGameModeStop release only the cursor. Since OnCameraSwitched hooks the cursor of the newly active camera, a switch after a stop gives the module a live cursor again and selection resumes in a mode that has ended. A module that promises to control when selection runs cannot have that back door.

To close it I need to unsubscribe from the same object I subscribed to. Asking the camera handler module for its PrefabInstance again at stop time is risky, as that module may already have let go of its instance by then; I have not checked the order in which modules stop. So OnGameModeStart keeps the instance in a local and stores a small action, _unhookCameraSwitched, that removes the handler from exactly that instance. It does cost the module a field whose only purpose is this one call.

Both endings then share StopTracking: it runs and forgets that action, unhooks the cursor as before, clears the holders and resets the missed flag. Dropping the holders is deliberate. A hold left over from a mode that has ended would otherwise freeze the selection from the first moment of the next start, with no one left to release it. A holder that releases late, after the stop, finds no entry and nothing happens, so it never causes an evaluation without a cursor. Calling StopTracking from Delete after a stop is harmless too, since each step copes with having been done already. Stop still leaves the last target readable, as it does now, and only Delete clears it.

A camera switch during a hold deserves a word, because the comment on OnCameraSwitched says the target is kept until the next update. With a hold it is kept longer, until the last release, and if an update was missed before or after the switch the release evaluates against the new camera's cursor. That is the aim the player has at that moment, so it is the right one, and I adjust the comment to cover it. The header description also has to mention holds and the fuller clean-up.

Tests should pin down a few things: that an update during a hold leaves CurrentTargetSelected alone and raises nothing; that the last of two releases raises exactly one change when the aim has moved, and none when it has returned or no update came; that a hold taken twice by one object ends with one release; and that after OnGameModeStop, and likewise after Delete, raising CameraSwitched leaves Cursor null. A stop with a hold outstanding, followed by a new start, should select normally. Without any holder, an update should give the same target and the same event as before, which existing consumers such as CarDealerQuickNavModule depend on.

@@ -2,13 +2,15 @@
  * Tracks which component of a given type the cursor is aiming at and raises OnTargetSelected
  * whenever that component changes. At game mode start it takes its cursor from the camera handler
  * module's current free-roam camera, and it moves its subscription to the new camera's cursor on
- * each camera switch. Stop and Delete unhook the cursor; Delete also drops the subscribers and the
- * current target.
+ * each camera switch. The selection can be held: the current target then stays frozen until the
+ * last holder releases it. Stop and Delete unhook the cursor and the camera switch and drop all
+ * holders; Delete also drops the subscribers and the current target.
  */
 using Drasario.GCU3.Game;
 namespace Drasario.GCU3.GameModes
 {
   using System;
+  using System.Collections.Generic;
 
   using UnityEngine;
 
@@ -24,6 +26,14 @@
 
     protected ICursor _cursor;
     public ICursor Cursor { get { return _cursor; } }
+
+    private readonly HashSet<object> _selectionHolders = new HashSet<object>();
+    public bool IsSelectionHeld { get { return _selectionHolders.Count > 0; } }
+
+    // True when the cursor asked for an update while the selection was held.
+    private bool _selectionUpdateMissed;
+
+    private Action _unhookCameraSwitched;
 
     private Action<t_gameObjectComponentTarget> _targetSelectedEvent;
     /// <summary>
@@ -45,17 +55,41 @@
 
     public CursorSelectionModule(IGameMode gameMode) : base(gameMode) { }
 
+    #region selection hold
+    /// <summary>
+    /// Freezes the current target until every holder has released it. Holding again with the same
+    /// holder counts once.
+    /// </summary>
+    public void HoldSelection(object holder)
+    {
+      _selectionHolders.Add(holder);
+    }
+
+    /// <summary>
+    /// Ends the hold of the given holder. The last release catches up with the cursor if it asked
+    /// for an update in the meantime.
+    /// </summary>
+    public void ReleaseSelection(object holder)
+    {
+      if (_selectionHolders.Remove(holder) == false || IsSelectionHeld == true)
+      {
+        return;
+      }
+
+      if (_selectionUpdateMissed == true)
+      {
+        UpdateSelection();
+      }
+    }
+    #endregion
+
     #region garbage collection
     public override void Delete()
     {
       _targetSelectedEvent = null;
       _currentTargetSelected = null;
 
-      if(_cursor != null)
-      {
-        _cursor.MustUpdateSelection -= OnCursorSelectionUpdated;
-        _cursor = null;
-      }
+      StopTracking();
 
       base.Delete();
     }
@@ -72,25 +106,57 @@
       {
         _cursor = cameraHandlerModule.PrefabInstance.CurrentFreeRoamCamera.Cursor;
         _cursor.MustUpdateSelection += OnCursorSelectionUpdated;
-        cameraHandlerModule.PrefabInstance.CameraSwitched += OnCameraSwitched;
+
+        // Captured so that the handler is later removed from the very instance it was added to.
+        var cameraHandler = cameraHandlerModule.PrefabInstance;
+        cameraHandler.CameraSwitched += OnCameraSwitched;
+        _unhookCameraSwitched = () => cameraHandler.CameraSwitched -= OnCameraSwitched;
       }
     }
 
     public override void OnGameModeStop()
     {
-      if(_cursor != null)
-      {
-        _cursor.MustUpdateSelection -= OnCursorSelectionUpdated;
-        _cursor = null;
-      }
+      StopTracking();
 
       base.OnGameModeStop();
     }
     #endregion
 
     #region events
+    /// <summary>
+    /// Unhooks the camera switch as well as the cursor, so that a later switch cannot hook a new
+    /// cursor, and drops every hold.
+    /// </summary>
+    private void StopTracking()
+    {
+      _unhookCameraSwitched?.Invoke();
+      _unhookCameraSwitched = null;
+
+      if (_cursor != null)
+      {
+        _cursor.MustUpdateSelection -= OnCursorSelectionUpdated;
+        _cursor = null;
+      }
+
+      _selectionHolders.Clear();
+      _selectionUpdateMissed = false;
+    }
+
     private void OnCursorSelectionUpdated()
     {
+      if (IsSelectionHeld == true)
+      {
+        _selectionUpdateMissed = true;
+        return;
+      }
+
+      UpdateSelection();
+    }
+
+    private void UpdateSelection()
+    {
+      _selectionUpdateMissed = false;
+
       t_gameObjectComponentTarget selectedComp = CursorNavigatorHelper.GetComponentAimedAt<t_gameObjectComponentTarget>(_cursor);
       // Fires only on a change, so repeated cursor updates over the same target raise nothing.
       if (selectedComp != _currentTargetSelected)
@@ -102,7 +168,7 @@
 
     /// <summary>
     /// Unhooks the old cursor, then hooks the cursor of the camera that is now active; the current
-    /// target is kept until the next update.
+    /// target is kept until the next update, or until the last release while the selection is held.
     /// </summary>
     private void OnCameraSwitched(ClubCamera clubCamera)
     {
